The display colors of a BlueInOneData object start out with sensible defaults, but a configuration can overwrite most of them, and from then on the defaults are gone from that object. A user who has picked an unreadable set of colors can only get the standard ones back by knowing the hex values or by building a fresh object, which also throws away every reading and setting. Please make it possible to put all display colors of an existing object, channels and measurements alike, back to their defaults in one step, leaving everything else untouched. New objects must start with the same colors as today.

The seven default colors exist only as literals in the constructor. Three go to the stColor of BlueChannel[0] to BlueChannel[2], and four go to stColHumAbs, stColHumRel, stColPressure and stColTemperature at the very end. The comment above the channel colors says that BlueInOne(BlueInOneConfig) overwrites those of channels 0 and 1 and the four measurement colors. Once that has happened, nothing in the object remembers what the defaults were.

Callers do exactly this: BlueInOne assigns the configured colors into its Data, and the configuration later takes its colors back out of the same fields. A bad choice can therefore be carried along from one to the other, and the only route back is to construct a new BlueInOneData and copy six or seven strings across, or to repeat the hex values somewhere else. The first is clumsy and the second gives the program two sets of defaults that can drift apart.

I want a public instance method, ResetColors, that writes all seven defaults, and I want the constructor to use it too. The values then have one home, and a later change to a default reaches new objects and reset objects alike. Leaving the literals in the constructor and repeating them in a reset method would be smaller, but it would create the very duplication I am trying to avoid. The name says colors explicitly because a bare Reset on a class that holds device data would suggest far more than this does.

The measurement defaults become private constants beside the color fields, and the channel defaults become a private static array indexed like BlueChannel. I keep them private because the need is to restore the colors, not to publish them. A public array would also let any caller alter the defaults for every object in the process. The loop takes its bound from that array, so it touches indexes 0, 1 and 2, the same three the constructor sets now.

In the constructor the call has to sit where the channel colors are assigned today, since the channel objects must exist before their stColor can be written. That moves the four measurement colors a little earlier than now. Between the two points the visible neighbours are plain start values for readings and the like, and a color string does not depend on any of them, so a finished object comes out with the same seven strings. The comment about the color format and about what the configuration overwrites remains true above the call.

Take an object whose stColPressure has been set to "0x111111" and whose BlueChannel[0].stColor has been set to "0x222222". Under the present lines both stay that way until someone assigns other strings by hand. After ResetColors they read "0xffcc00" and "0x0066ff". A freshly built object gives those same two values both now and afterwards. If flPressure holds 1013.0f at the time, it still holds 1013.0f after the reset, because the method writes color strings only.

Channel 2 deserves a thought, because the comment does not list it among the colors the configuration overwrites. I reset it anyway: it has a default, its stColor can be assigned like the others, and a method that promises all colors should not carry a silent exception. The method does not signal that anything changed, so whoever calls it has to redraw, and has to save the configuration if the defaults should last. Copying between objects needs no work, since Clone copies the current color strings and will simply pass on the reset ones.

A test should pin the seven literal values on a new object, so that the move out of the constructor cannot change one unnoticed. A second should overwrite all seven, including channel 2, along with a reading such as flTemperature, call ResetColors, and check that the colors match a new object while the reading is kept. A third could reset one of two objects and confirm that the other keeps its custom colors, which guards against the shared defaults ever turning into shared state.

@@ -206,6 +206,31 @@
         /// Color of temperature channel
         /// </summary>
         public String stColTemperature;
+
+        /// <summary>
+        /// Default colors of the channels, same index as BlueChannel
+        /// </summary>
+        private static readonly string[] stDefaultChannelColors = { "0x0066ff", "0x00ff00", "0xff0000" };
+
+        /// <summary>
+        /// Default color of absolute humidity channel
+        /// </summary>
+        private const string stDefaultColHumAbs = "0x00ffff";
+
+        /// <summary>
+        /// Default color of relative humidity channel
+        /// </summary>
+        private const string stDefaultColHumRel = "0x6600cc";
+
+        /// <summary>
+        /// Default color of pressure channel
+        /// </summary>
+        private const string stDefaultColPressure = "0xffcc00";
+
+        /// <summary>
+        /// Default color of temperature channel
+        /// </summary>
+        private const string stDefaultColTemperature = "0xcc33ff";
 
         /// <summary>
         /// CO2 reading for special unit
@@ -352,9 +377,8 @@
             // Default display colors are hex RGB strings prefixed with "0x";
             // BlueInOne(BlueInOneConfig) overwrites the ones for channels 0 and 1 and the four
             // measurement colors.
-            BlueChannel[0].stColor = "0x0066ff";
-            BlueChannel[1].stColor = "0x00ff00";
-            BlueChannel[2].stColor = "0xff0000";
+            // The channels have to exist before this call.
+            ResetColors();
             flHumidityAbs = 0.0f;
             flHumidityRel = 0.0f;
             flPressure = 0.0f;
@@ -380,10 +404,6 @@
                 Softwarekeys[i] = new keyelement();
             }
             stDecryptedKey = "";
-            stColHumAbs = "0x00ffff";
-            stColHumRel = "0x6600cc";
-            stColPressure = "0xffcc00";
-            stColTemperature = "0xcc33ff";
         }
 
         /// <summary>
@@ -526,6 +546,21 @@
             Output.stColTemperature = Input.stColTemperature;
         }
 
+        /// <summary>
+        /// Sets the colors of all channels and measurements back to their defaults
+        /// </summary>
+        public void ResetColors()
+        {
+            for (int i = 0; i < stDefaultChannelColors.Length; i++)
+            {
+                BlueChannel[i].stColor = stDefaultChannelColors[i];
+            }
+            stColHumAbs = stDefaultColHumAbs;
+            stColHumRel = stDefaultColHumRel;
+            stColPressure = stDefaultColPressure;
+            stColTemperature = stDefaultColTemperature;
+        }
+
     }
 
 }
